The configuration, group and port presenters can all be handed an existing model, but the two state presenters (usage bar and channel) always get a brand-new, empty state model. A caller that already holds state, for example when a state view is rebuilt or when a test wants to prepare a known state, has no way to give it to the new presenter. Both state presenters should be able to take a caller-supplied state model. When none is given, they should behave exactly as today. Existing calls must keep working unchanged.

The factory builds each presenter together with its view. For the configuration, group configuration and port configuration presenters it already takes an optional model argument and falls back to a new empty model when that argument is null. The header comment states this rule: a null model argument gets a new empty model. The two state presenter methods break the pattern. CreateUsageBarStatePresenter and CreateChannelStatePresenter always pass `new StateModel()` into the WorkloadStatePresenter and ChannelStatePresenter constructors. Whatever state a caller already has is therefore thrown away, and the only state a new state presenter can start from is an empty one.

That is a gap in the factory's own job. It decides how a presenter is wired to its model, and for these two presenters it gives the caller no choice. A caller that rebuilds a state view after the main window changes cannot keep the previous state. A test that wants to check how a state presenter renders a given state has to create it and then drive it through the service instead of handing it a prepared model.

The obvious move would be to add `StateModel stateModel = null` as an optional trailing parameter, mirroring `IConfigModel model = null` on CreateConfigPresenter. That does not work here, though. These methods implement IPresenterFactory, and an optional parameter changes the signature. The existing three-argument interface members would no longer be implemented, so the class would stop compiling against the interface, and the interface lives in another file. Instead I keep the existing three-argument methods exactly as they are to the outside and have each one forward to a new four-argument overload with a null model. The new overload holds the actual construction. The interface keeps its members, and a caller that holds the concrete PresenterFactory can reach the longer form. Program.cs holds the factory as IPresenterFactory and only needs the old form. The tests hold the concrete PresenterFactory, so they can use the new overload directly.

For the parameter type I use StateModel rather than an interface. The constructors already accept a `new StateModel()`, so a StateModel value is certainly assignable to whatever parameter type they declare. I cannot rely on a state model interface existing in the form I would need. The fallback follows the file's own idiom: `stateModel == null ? new StateModel() : stateModel`, the same conditional used for the other model arguments.

Overload resolution has one point to check. The three-argument forwarder calls the four-argument overload with a literal null as fourth argument. Only one overload has four parameters, so there is no ambiguity. A caller that writes the three-argument form gets the three-argument method, as before.

Nothing else in the methods changes. The view is still created from `this.mainPresenter.ViewBase`, so CreateMainPresenter must still run first, and the existing comment about the stored main presenter stays true and stays with the construction code. The presenter is still set on the view before `init()`, and the same configModel and stateService are passed through. The header comment currently describes the null-model rule without saying which methods offer it. I extend it to say the state presenters now accept an optional state model through the longer overload, so the comment stays accurate.

Take CreateChannelStatePresenter(main, config, service) as an example. Today it builds a ChannelStatePresenter over a fresh StateModel. After the change it forwards to CreateChannelStatePresenter(main, config, service, null). Because the model is null, that overload again builds a fresh StateModel, so the result is identical. With CreateUsageBarStatePresenter(main, config, service, existing), where existing is a StateModel the caller already populated, today's code has no way to express this call. After the change the WorkloadStatePresenter receives that very instance instead of a new one.

One edge case is sharing: if a caller passes the same StateModel to two presenters, both will work on it. That is the caller's decision, and it matches how CreateGroupConfigPresenter already accepts a shared configModel. The factory does not copy or own the model, consistent with the other create methods.

A test should cover three things. First, the three-argument calls still produce working presenters over an empty model. Second, passing an explicit StateModel to each overload hands that same instance to the presenter. This can probably be checked through the presenter's model or through what init writes to the state view, though which accessor the presenters expose still has to be checked. Third, passing null explicitly behaves like the old call.

@@ -3,7 +3,8 @@
  * parent view, the presenter is created and set on the view, and then init runs before the
  * presenter is returned. CreateMainPresenter keeps the main presenter, whose ViewBase parents the
  * state and configuration views, so it must be called before those. A null model argument gets a
- * new empty model.
+ * new empty model. The state presenters take an optional state model through a longer overload;
+ * the shorter form keeps its old behaviour and always starts from a new empty state model.
  */
 using com.selraren.callIndicator.UI.View;
 using com.selraren.callIndicator.UI.Model;
@@ -33,10 +34,16 @@
 
         public IStatePresenter CreateUsageBarStatePresenter(IMainPresenter mainPresenter, IConfigModel configModel, StateService stateService)
         {
+            return CreateUsageBarStatePresenter(mainPresenter, configModel, stateService, null);
+        }
+
+        public IStatePresenter CreateUsageBarStatePresenter(IMainPresenter mainPresenter, IConfigModel configModel, StateService stateService,
+            StateModel stateModel)
+        {
             // The parent view is taken from the stored main presenter, not from the mainPresenter
             // argument.
             IStateView view = viewFactory.CreateStateView(this.mainPresenter.ViewBase);
-            IStatePresenter presenter = new WorkloadStatePresenter(this, view, new StateModel(), configModel, stateService);
+            IStatePresenter presenter = new WorkloadStatePresenter(this, view, stateModel == null ? new StateModel() : stateModel, configModel, stateService);
             view.Presenter = presenter;
             presenter.init();
             return presenter;
@@ -45,8 +52,14 @@
         public IStatePresenter CreateChannelStatePresenter(IMainPresenter mainPresenter, IConfigModel configModel,
         StateService stateService)
         {
+            return CreateChannelStatePresenter(mainPresenter, configModel, stateService, null);
+        }
+
+        public IStatePresenter CreateChannelStatePresenter(IMainPresenter mainPresenter, IConfigModel configModel,
+        StateService stateService, StateModel stateModel)
+        {
             IStateView view = viewFactory.CreateStateView(this.mainPresenter.ViewBase);
-            IStatePresenter presenter = new ChannelStatePresenter(this, view, new StateModel(), configModel, stateService);
+            IStatePresenter presenter = new ChannelStatePresenter(this, view, stateModel == null ? new StateModel() : stateModel, configModel, stateService);
             view.Presenter = presenter;
             presenter.init();
             return presenter;
